When a setup pass runs before the home screen has its media category, the source tiles meant for it are logged as an error and dropped, and nothing tries to place them again. If the first screen returns no component at all, the pass fails with an exception instead. Those tiles should wait and be placed on a later ordinary source change, once the category exists. A source that has left the list, or has meanwhile been placed or requested another way, must not be added late. The missing-category log should report how many sources are waiting.

A setup pass collects the tiles for the media category in one local string, `setupSourceIDs`. Detected sources whose category resolves to "d/media.category" go in first, and an Initial pass then appends the undetected ones. Only after that does the code look for the category under "s/firstscreen". If it isn't there, the code logs "Can not find media category" and returns. The string is a local variable, so the whole batch is lost with it.

That matters because the hotplug path is a poor safety net. It works by comparing against a snapshot, and by then the setup pass has probably refreshed that snapshot, so the same sources no longer look new. An undetected port is worse off still, since it has no device name to trigger anything. One badly timed setup pass can therefore leave a home screen without those tiles until something else about the source changes.

There is a harsher form of the same gap. The lookup reads `source_first_category[0]` straight after `GetComponents`. If the first screen returns no component, the index throws. A home screen that isn't built yet is exactly the case I want to survive, so an empty result has to mean the same as a missing category: keep the sources and try later.

The smallest design I can find is to make the collection itself outlive the call. I replace the local string with a field, `pendingSetupSourceList`, holding source IDs in order. The setup pass queues into it, and a new private method, `AddPendingSetupList`, builds the joined string, finds the category, adds the batch and clears the list. On failure it simply returns with the list intact. First attempts and retries share that one method, so they can't drift apart.

I considered sending the leftovers through `RequestAddToHome`, which already exists for detected devices. That would turn a setup placement into a user-facing request with an origin and a mode, and the handler may well treat those differently. I also considered adding straight to some other category, but nothing here says which one would be right. Waiting keeps the destination and the `AddToHomeFrom.Setup` origin as they are.

I store source IDs rather than finished component IDs because the retry has to check each one against the current candidates. A source that has left `currentSourceList` is dropped before anything is built. The component ID is generated again from the current source type, which should give the same value as the setup loop got, because both refer to the same source.

The retry goes into `NotifySourceListChangedEvent` after the branch that returns while the wizard is running, and ahead of the manual and hotplug work. Waiting until the wizard ends keeps that branch as quiet as it is now. Running before the request paths reproduces the normal sequence: the setup tile lands first, and any request raised by the same notification then meets a source that already has one. `SourceAppManager` passes `SetupMode.None` for its source changes, so ordinary notifications do reach this point.

Take a setup pass where HDMI2 is detected and belongs to media, HDMI1 is undetected, and their component IDs are id2 and id1. The present code builds "id2|id1|", finds no category and returns, and the next notification knows nothing of either source. With the new code the list holds HDMI2 and HDMI1 after the same failure. The next ordinary notification that finds the category passes "id2|id1|" to `AddSourceBG` in one call and empties the list. If the category is there from the start, the string is the same "id2|id1|" and the list is empty again when the pass ends.

Now suppose the category is still missing when a device on HDMI2 is detected and requested. If HDMI2 stayed in the list, a later retry would place it a second time, or place it after the user had declined. So `RequestAddToHome` takes every source it is about to send out of the waiting list, just before calling the handler. Only HDMI1 remains, and the eventual batch is "id1|". Doing this at the single point where requests leave covers the manual, hotplug and device-setup origins together.

A second setup pass can also meet leftovers. A pass that isn't Initial doesn't queue undetected sources, so clearing the list at the start of every pass would throw away ones that are still owed a tile. I keep the leftovers and skip IDs already queued. If a later pass finds a different category for a waiting source and adds it there, that source leaves the list. When `CheckCategory` yields null, nothing was placed, so a waiting source keeps waiting. A source that was never queued and gets a null category is still not placed, as today, because I have no destination to remember for it.

There are limits. The retry depends on another source notification arriving; nothing here announces that the media category has appeared, and I don't want a timer for this. The list lives in memory only, so a service restart forgets it. The error text changes too: the undetected count isn't available in the shared method, and the number of waiting sources is more useful there anyway. It may repeat on each notification while the category is absent, which seems acceptable for an abnormal state.

A test should pin down that a setup pass with no media category adds nothing, and that the next ordinary notification adds the same IDs in the same order exactly once. It should repeat that with an empty first screen, which must not throw. Further cases are a waiting source that leaves the candidate list, one that is requested in between, and a notification during the wizard, which must leave the list untouched. The plain success case should still produce one call with the same string as before.

@@ -76,6 +76,12 @@
         /// </summary>
         private List<SourceType> detectionFailedSourceList;
 
+        /// <summary>
+        /// IDs of setup sources that still have to go into the media category, in the order they
+        /// are added. It is only non-empty between calls when a setup pass found no media category.
+        /// </summary>
+        private readonly List<string> pendingSetupSourceList = new List<string>();
+
         private AppListManager alm = null;
         /// <summary>
         /// Cached feature flag. It stays null until a read succeeds.
@@ -186,6 +192,10 @@
                 previousSourceList = currentSourceList;
                 return;
             }
+
+            // Setup sources that found no media category are tried again before any new request, so
+            // that a request from this notification meets the tile the setup pass should have added.
+            AddPendingSetupList(currentSourceList);
 
             // Detection-state transitions are recorded before the manual path can return, so a
             // port that falls back is not lost when this call ends early.
@@ -240,7 +250,6 @@
 
             FSLogger.DebugC("detected source count: {0}, not detected source count: {1}", addToHomeSourceListForSetup.Count, notDetectedSourceListForSetup.Count);
 
-            string setupSourceIDs = "";
             foreach (string sourceID in addToHomeSourceListForSetup)
             {
                 SourceInfo sourceInfo;
@@ -268,40 +277,74 @@
                 FSLogger.ErrorC(category?.ID);
                 if (category?.ID == "d/media.category")
                 {
+                    // The source may still be waiting from an earlier setup pass.
+                    if (!pendingSetupSourceList.Contains(sourceID))
+                    {
+                        pendingSetupSourceList.Add(sourceID);
+                    }
+                }
+                else
+                {
+                    category?.AddSourceBG(component_id, AddToHomeManager.AddToHomeFrom.Setup);
+                    if (category != null)
+                    {
+                        // Placed in its own category now, so it no longer waits for the media one.
+                        pendingSetupSourceList.Remove(sourceID);
+                    }
+                }
+                FSLogger.InfoC("  addtohome source - [{0}][{1}]", component_id, category?.ID);
+            }
+
+            // Only the initial setup places undetected sources, and every one of them goes into
+            // the media category.
+            if (setupMode == SetupMode.Initial)
+            {
+                foreach (string sourceID in notDetectedSourceListForSetup)
+                {
+                    SourceInfo sourceInfo;
+                    SourceManager.GetInstance().GetSourceInfo(sourceID, out sourceInfo);
+                    if (sourceInfo == null)
+                    {
+                        FSLogger.ErrorC("   No source info [{0}]", sourceID);
+                        continue;
+                    }
+
+                    string component_id = GenerateComponentID(sourceInfo.SourceType, sourceID);
+                    if (string.IsNullOrEmpty(component_id))
+                    {
+                        FSLogger.ErrorC("id is null [{0}]", sourceID);
+                        continue;
+                    }
+
+                    if (!pendingSetupSourceList.Contains(sourceID))
+                    {
+                        pendingSetupSourceList.Add(sourceID);
+                    }
+                    FSLogger.InfoC("  addtohome source - [{0}][{1}]", component_id, "d/media.category");
+                }
+            }
+
+            AddPendingSetupList(currentSourceList);
+        }
+
+        /// <summary>
+        /// Adds the waiting setup sources to the media category in a single call and empties the
+        /// list. While the media category does not exist the list is kept for the next call.
+        /// Sources that are no longer candidates are dropped.
+        /// </summary>
+        private void AddPendingSetupList(Dictionary<string, SourceInfo> currentSourceList)
+        {
+            pendingSetupSourceList.RemoveAll(item => !currentSourceList.ContainsKey(item));
+
+            string setupSourceIDs = "";
+            foreach (string sourceID in pendingSetupSourceList)
+            {
+                string component_id = GenerateComponentID(currentSourceList[sourceID].SourceType, sourceID);
+                if (!String.IsNullOrEmpty(component_id))
+                {
                     // Each ID is followed by "|", so two IDs give "id1|id2|" with a trailing
                     // separator.
                     setupSourceIDs += (component_id + "|");
-                }
-                else
-                {
-                    category?.AddSourceBG(component_id, AddToHomeManager.AddToHomeFrom.Setup);
-                }
-                FSLogger.InfoC("  addtohome source - [{0}][{1}]", component_id, category?.ID);
-            }
-
-            // Only the initial setup places undetected sources, and every one of them goes into
-            // the media category.
-            if (setupMode == SetupMode.Initial)
-            {
-                foreach (string sourceID in notDetectedSourceListForSetup)
-                {
-                    SourceInfo sourceInfo;
-                    SourceManager.GetInstance().GetSourceInfo(sourceID, out sourceInfo);
-                    if (sourceInfo == null)
-                    {
-                        FSLogger.ErrorC("   No source info [{0}]", sourceID);
-                        continue;
-                    }
-
-                    string component_id = GenerateComponentID(sourceInfo.SourceType, sourceID);
-                    if (string.IsNullOrEmpty(component_id))
-                    {
-                        FSLogger.ErrorC("id is null [{0}]", sourceID);
-                        continue;
-                    }
-
-                    setupSourceIDs += (component_id + "|");
-                    FSLogger.InfoC("  addtohome source - [{0}][{1}]", component_id, "d/media.category");
                 }
             }
 
@@ -313,6 +356,12 @@
                 // Requests the first "s/firstscreen" component and searches the child list of
                 // element 0 for the media category.
                 AppListManager.GetInstance().GetComponents("s/firstscreen", ref source_first_category, 1, 1);
+                if (source_first_category.Count == 0)
+                {
+                    FSLogger.ErrorC("Can not find first screen. pending count: {0}", pendingSetupSourceList.Count);
+                    return;
+                }
+
                 foreach (Component c in source_first_category[0].m_control.listComponent)
                 {
                     if (c.ID == "d/media.category")
@@ -322,16 +371,17 @@
                     }
                 }
 
-                // When the media category is missing, the collected IDs are not added.
+                // When the media category is missing, the sources stay in the list and wait.
                 if (mediaCategory == null)
                 {
-                    FSLogger.ErrorC("Can not find media category. notDetectedList count: {0}", notDetectedSourceListForSetup.Count);
+                    FSLogger.ErrorC("Can not find media category. pending count: {0}", pendingSetupSourceList.Count);
                     return;
                 }
 
                 FSLogger.ErrorC(mediaCategory?.ID);
                 mediaCategory?.AddSourceBG(setupSourceIDs, AddToHomeManager.AddToHomeFrom.Setup);
                 FSLogger.InfoC("  AddSourceBG to Meida - [{0}]", setupSourceIDs);
+                pendingSetupSourceList.Clear();
             }
         }
 
@@ -647,6 +697,9 @@
                 return;
             }
 
+            // The handler decides about these sources from here on, so a late setup retry must not
+            // add them a second time.
+            pendingSetupSourceList.RemoveAll(item => sourceList.ContainsKey(item));
             this.eventHandler.OnAddToHome(new FSEventManager.Object(this, sourceList, from, directAdd));
         }
 
